The random-event code does more work than it needs to on paths that run often. Each level roll builds throwaway candidate lists through LINQ. The Mystery pick builds another one. While a level loads, the readiness check fetches the level generator and game director twice per frame. Granting event upgrades looks up the player list and every Steam ID again for each upgrade.

This should be trimmed so a roll and its frame-by-frame wait do the minimum work. The outcome must not change: the same events are eligible, picks come in the same order with the same odds, and the same players receive the same upgrades and announcement.

Roll builds its candidate pool with `All.Where(d => d.On && d != last && Special.Available(d)).ToList()`. That allocates an iterator and a fresh list. When that list comes back empty, it runs a second `Where(...).ToList()` over the whole catalog, which allocates a second list and calls `Special.Available` on every switched-on event again.

`Special.Available` probably answers the Mystery card by calling `MysteryPool().Count > 0`, and `MysteryPool` is another `Where(...).ToList()`. So a single roll can allocate several short-lived lists only to count them. When a Mystery card wins, `Mystery` calls `MysteryPool()` once more to pick the hidden event. None of these lists outlives the call.

Roll is called from the scaling code, likely from more than one generation hook, and the `rolledFor` check makes repeat calls cheap. The pool building still happens on every level that passes the chance check, and it happens during level generation, when the game is already busy.

StartWhenReady has the real per-frame cost. Its first loop can run for up to 120 seconds of frame time. Each frame it reads `LevelGenerator.Instance` twice and `GameDirector.instance` twice, and the first read of each is null-checked through Unity's overloaded equality.

The grant section has the same kind of waste. For every entry in `ev.Temp` it calls `Upgrades.Players()` and then `SemiFunc.PlayerGetSteamID(p)` for each player. It does the same for every distinct gift id, and it calls `Upgrades.Players()` once more for the flash. Superhuman has three temp upgrades, so it walks the player list four times and fetches each Steam ID three times. None of that section yields, so the answers cannot change between those lookups.

My plan for Roll is one explicit loop over `All` that fills a reused static list instead of a new one. Events are skipped when not `On`. When the loop reaches `last`, it records whether `last` would qualify, calls `Special.Available` on it only then, and does not add it. Every other event is added when `Special.Available(d)` is true.

If the pool is empty afterwards and `last` qualified, `last` goes in alone. That matches the old fallback exactly. If the pool without `last` is empty, the rebuilt list with `last` can only hold `last`, and only when it is on and available. The loop keeps catalog order, so the list has the same elements in the same order and the same `Random.Range(0, pool.Count)` returns the same event. The RNG call count also stays the same, which matters because UnityEngine.Random is shared state.

`Special.Available` is now asked at most once per switched-on event, where the old fallback asked twice. Calling it for `last` in the first pass is new when the pool is not empty, because the old code only asked about `last` in the fallback. I assume `Special.Available` has no side effects, which is probably so since it only decides eligibility. It is still worth checking.

For the Mystery side I keep `MysteryPool()` public and still returning a new `List<Def>`, because Special relies on that signature and on `.Count`. The filter moves into a private fill routine that clears a list and appends matching entries in catalog order. `MysteryPool()` uses it on a fresh list. `Mystery` uses it on a second reused static list, so picking the hidden event allocates nothing.

I considered caching a filtered catalog once in the static constructor. I rejected it because `Enabled` is a config entry the menu can flip between levels, so the pool has to be recomputed from `On` each time. Reusing the list storage gives the allocation saving without that staleness risk.

The two reused lists are filled and read within a single synchronous call on the main thread and never handed to other code, so there is no aliasing. `Def ev = last = pool[...]` copies the reference out before anything else can refill the list. The later `Special.Available` calls on the next roll go through the public `MysteryPool()`, which still allocates its own list, so they never touch the roll buffers.

For the readiness poll, a small helper reads `LevelGenerator.Instance` once into a local and checks `null` and `Generated`. Only then does it read `GameDirector.instance` once and compare `currentState` with `GameDirector.gameState.Main`. The loop condition becomes `timeout > 0f && !LevelPlaying()`. The short-circuit order matches the old expression, so a missing generator still means "not ready" without touching the director. Each frame now does one fetch per singleton instead of two, with the same single Unity null check per singleton. The 120-second timeout and the `Current != ev` bail-out stay as they are. I leave the banner loop alone, since it only reads `Banner.MoonIdle`.

For the grants, I take one snapshot before the Temp block: the players from `Upgrades.Players()` and a parallel list of their Steam IDs. The Temp and Gift loops then call `TempUpgrades.Add` and `Upgrades.Give` with those stored IDs, and the flash iterates the stored players. The snapshot is taken at the same moment the first old `Upgrades.Players()` call ran, with no yield before the flash, so the same players get the same calls in the same order. `Special.Start(ev)` runs between the grants and the flash. It probably does not spawn or remove player avatars, since its job is to add event lines and arm its own rules, but a test around a special event with players present would confirm the flash still reaches everyone. I store the IDs as strings, which is what `PlayerGetSteamID` returns and what both upgrade calls already take. The existing comment about players who join later stays true, and I keep it.

Two examples. Suppose every event is switched on, all are available, and `last` is Infestation. The old code builds a list of every event but Infestation in catalog order and picks by index. The new loop builds the same list in the same order in the reused buffer, and the same index gives the same Def. Now suppose only Gold Rush is switched on and it was the last pick. The old code first gets an empty list, then rebuilds one holding Gold Rush. The new loop adds nothing, sees `lastQualifies` is true, and adds Gold Rush. Either way `Random.Range(0, 1)` returns 0 and Gold Rush repeats. With Superhuman and three players, the old code makes four `Players()` calls and nine Steam ID lookups; the new code makes one and three, and the three `TempUpgrades.Add` calls per upgrade are unchanged.

Tests should pin the equivalences. With a fixed `Random` seed and a given `last`, Roll must pick the same event as a LINQ reference filter, including the case where only `last` is on and the case where nothing qualifies, which must still log the skip message and leave `Current` null. `MysteryPool()` must keep returning a fresh list of the dial-only standard events, such as Gold Rush or Jackpot, leaving out entries with `Temp` or `Gifts`, so callers mutating it cannot corrupt the buffer. The `using System.Linq` line stays, because the file can keep it harmlessly and the rest of the program's style uses it freely.

@@ -70,6 +70,13 @@
         private static int rolledFor = int.MinValue;
 
         /// <summary>
+        /// Storage reused by Roll and Mystery for their candidate lists, so a roll allocates no new
+        /// lists. Each is filled and read within one call on the main thread and never handed out.
+        /// </summary>
+        private static readonly List<Def> rollPool = new List<Def>();
+        private static readonly List<Def> hiddenPool = new List<Def>();
+
+        /// <summary>
         /// Lets the catalog write upgrade lists as T("Speed", "Stamina") instead of a full array
         /// expression.
         /// </summary>
@@ -105,10 +112,22 @@
             // EventChance acts as a percentage: Range(0, 100) returns 0 to 99, so a setting of 30
             // lets 0 to 29 through, a 30% chance; 0 never fires and 100 or more always fires.
             if (UnityEngine.Random.Range(0, 100) >= Plugin.EventChance.Value) return;
-            List<Def> pool = All.Where(d => d.On && d != last && Special.Available(d)).ToList();
+            // One pass over the catalog fills the reused pool, in catalog order, with every
+            // switched-on event that can happen here except last; whether last itself qualifies is
+            // noted on the way, so Special.Available is asked at most once per event.
+            List<Def> pool = rollPool;
+            pool.Clear();
+            bool lastQualifies = false;
+            for (int i = 0; i < All.Count; i++)
+            {
+                Def d = All[i];
+                if (!d.On) continue;
+                if (d == last) { lastQualifies = Special.Available(d); continue; }
+                if (Special.Available(d)) pool.Add(d);
+            }
             // If leaving out the last event empties the pool, for example when it is the only one
-            // switched on, the pool is rebuilt with it included so it may repeat.
-            if (pool.Count == 0) pool = All.Where(d => d.On && Special.Available(d)).ToList();
+            // switched on, it is put back on its own so it may repeat.
+            if (pool.Count == 0 && lastQualifies) pool.Add(last);
             if (pool.Count == 0) { Plugin.Log.LogInfo("[Event] No switched-on event can happen here, skipping."); return; }
             // The pick is stored in last as the Mystery card itself, not its hidden event, so the
             // next roll excludes the Mystery card.
@@ -122,7 +141,26 @@
         }
 
         /// <summary>Standard events a Mystery card can hide behind.</summary>
-        internal static List<Def> MysteryPool() => All.Where(d => d.On && d.Kind == Kind.None && d.Temp == null && d.Gifts == 0).ToList();
+        internal static List<Def> MysteryPool()
+        {
+            var pool = new List<Def>();
+            FillMysteryPool(pool);
+            return pool;
+        }
+
+        /// <summary>
+        /// Clears into, then adds in catalog order the switched-on standard events that hand out no
+        /// upgrades.
+        /// </summary>
+        private static void FillMysteryPool(List<Def> into)
+        {
+            into.Clear();
+            for (int i = 0; i < All.Count; i++)
+            {
+                Def d = All[i];
+                if (d.On && d.Kind == Kind.None && d.Temp == null && d.Gifts == 0) into.Add(d);
+            }
+        }
 
         /// <summary>
         /// Builds a new Def instead of changing the template, so the shared catalog entry stays
@@ -130,7 +168,8 @@
         /// </summary>
         private static Def Mystery(Def template)
         {
-            List<Def> pool = MysteryPool();
+            List<Def> pool = hiddenPool;
+            FillMysteryPool(pool);
             Def real = pool[UnityEngine.Random.Range(0, pool.Count)];
             // Kind stays Mystery, which makes StartWhenReady show "???" for the effects, while the
             // dials copied from the hidden event are what the scaling code actually reads.
@@ -166,14 +205,26 @@
             return lines;
         }
 
+        /// <summary>
+        /// True once the level has generated and the game director is in its Main state. Each
+        /// singleton is fetched and null-checked once per call, since StartWhenReady polls this
+        /// every frame while the level loads.
+        /// </summary>
+        private static bool LevelPlaying()
+        {
+            LevelGenerator lg = LevelGenerator.Instance;
+            if (lg == null || !lg.Generated) return false;
+            GameDirector gd = GameDirector.instance;
+            return gd != null && gd.currentState == GameDirector.gameState.Main;
+        }
+
         /// <summary>Wait for the playable level and a quiet banner, then hand out the event's upgrades and announce it.</summary>
         private static IEnumerator StartWhenReady(Def ev)
         {
             // Gives up after about 120 seconds of frame time if the level never reaches the Main
             // state, so the coroutine does not wait forever.
             float timeout = 120f;
-            while (timeout > 0f && (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated ||
-                GameDirector.instance == null || GameDirector.instance.currentState != GameDirector.gameState.Main))
+            while (timeout > 0f && !LevelPlaying())
             {
                 timeout -= Time.deltaTime;
                 yield return null;
@@ -194,6 +245,12 @@
 
             List<string> effects = ev.Kind == Kind.Mystery ? new List<string> { "Effects: ???" } : EffectLines(ev);
 
+            // The players and their Steam IDs are looked up once here instead of once per upgrade;
+            // nothing below yields, so the snapshot is still current when the flash runs.
+            List<PlayerAvatar> players = new List<PlayerAvatar>(Upgrades.Players());
+            var steamIds = new List<string>(players.Count);
+            foreach (PlayerAvatar p in players) steamIds.Add(SemiFunc.PlayerGetSteamID(p));
+
             if (ev.Temp != null)
             {
                 // At least 1, so a setting of zero or below still grants something.
@@ -202,7 +259,7 @@
                 {
                     // Every player present at this moment gets each listed upgrade; players who
                     // join later are not covered by this loop.
-                    foreach (PlayerAvatar p in Upgrades.Players()) TempUpgrades.Add(SemiFunc.PlayerGetSteamID(p), up, amt);
+                    foreach (string sid in steamIds) TempUpgrades.Add(sid, up, amt);
                     effects.Add("+" + amt + " " + Upgrades.Pretty(up) + " this level");
                 }
             }
@@ -220,7 +277,7 @@
                 }
                 foreach (var kv in rolled)
                 {
-                    foreach (PlayerAvatar p in Upgrades.Players()) Upgrades.Give(SemiFunc.PlayerGetSteamID(p), kv.Key, kv.Value);
+                    foreach (string sid in steamIds) Upgrades.Give(sid, kv.Key, kv.Value);
                     effects.Add("+" + kv.Value + " " + Upgrades.Pretty(kv.Key) + " (yours to keep)");
                 }
             }
@@ -229,7 +286,7 @@
             effects.AddRange(Special.Start(ev));
 
             Cues.Stinger();
-            foreach (PlayerAvatar p in Upgrades.Players()) Upgrades.Flash(p);
+            foreach (PlayerAvatar p in players) Upgrades.Flash(p);
             Cues.Speak("Event! " + ev.Name + ". " + ev.Text);
             string extra = effects.Count > 0 ? "\n" + string.Join("\n", effects) : "";
             Announce.Truck("<sprite name=!> <size=130%><color=#ff9c00><b>EVENT: " + ev.Name.ToUpperInvariant() + "</b></color></size> <sprite name=!>\n" + ev.Text + extra);
